Game code that wants a storm or forced weather over right now can only overwrite the weather kind, which leaves the old spell's elapsed time and length in place. Offer a proper way to clear the sky at once, with a fresh random wait before the next storm.

Today the only place here that properly turns a storm into a clear spell is the branch taken when StormValue falls below 1. It resets StormPhase and StormTime, draws a new StormDuration from NextStormRange plus LeastNextStorm, and sets Kind to Clear. Nothing outside can ask for that. Event instructions write Kind directly, so an event that writes Clear changes the kind and none of the other fields.

Take a storm with StormTime 3000, StormDuration 7200 and StormValue 50. Writing Clear into Kind leaves all three as they are. The clear spell probably measures itself with the same two fields, so the next storm would be due after the remaining 4200 instead of after a freshly drawn wait. With a ClearUp method the same state becomes StormTime 0, StormValue 0, StormPhase 0, and a StormDuration of at least LeastNextStorm.

I want both endings to share the same four assignments, so they move into a private StartClearSpell that the fading storm also calls. Making Kind a property that resets things when assigned would be the other route, but it would need a random source and would change what existing writers of Kind get, so the field stays as it is. I zero StormValue only in ClearUp: a storm that fades naturally can end slightly below zero, and I would rather leave that value untouched. The natural ending still makes exactly one draw at the same point, so the random sequence does not shift.

Calling ClearUp during a clear spell has to do nothing, otherwise repeated calls would keep pushing the next storm away and consume random numbers. Forced snow and rain are ended too, since anything other than Clear counts. Tests should pin the reset from mid-storm, the untouched wait and random stream when already clear, and an unchanged natural ending. Event code keeps writing Kind until someone moves it over, which is a separate decision.

@@ -198,6 +198,26 @@
         return RainNow();
     }
 
+    /// <summary>Ends a storm or forced weather at once and starts a clear
+    /// spell. A clear spell already running keeps its wait.</summary>
+    public void ClearUp(GameRandom random)
+    {
+        if(Kind != Clear)
+        {
+            StormValue = 0;
+            StartClearSpell(random);
+        }
+    }
+
+    /// <summary>Starts a clear spell with a new wait until the next storm.</summary>
+    private void StartClearSpell(GameRandom random)
+    {
+        StormPhase = 0;
+        StormTime = 0;
+        StormDuration = random.Next(NextStormRange) + LeastNextStorm;
+        Kind = Clear;
+    }
+
     /// <summary>
     /// Copies every field, and Rain through its own CopyFrom. A new field needs a line here to
     /// survive a copy.
@@ -280,10 +300,7 @@
             StormValue -= random.Next(FadeRange);
             if(StormValue < 1)
             {
-                StormPhase = 0;
-                StormTime = 0;
-                StormDuration = random.Next(NextStormRange) + LeastNextStorm;
-                Kind = Clear;
+                StartClearSpell(random);
             }
         }
 
